The post-processor tests only check settings in bulk or in one direction. The colour test sets all eight ranges to -100 together, so a range that also greys its neighbours, or one that does nothing while another covers for it, still passes. Rotation is checked only at +3 degrees. SetDefault is checked on three fields. The adjust command is only tested on the refusal path.

Each colour range should be checked on its own, rotation should be checked both ways and at zero, every field should be reset, and a good adjust call should be shown to write an adjusted image.

The existing colour test, EveryColourSaturationAtMinus100GivesGrey, draws eight 20-pixel patches, one at the middle hue of each colour range. It sets Red, Orange, Yellow, Green, Aqua, Blue, Purple and Magenta to -100 in a single chained assignment and then expects every patch to come out grey at its Rec. 709 luminance. That proves that the combination works. It proves nothing about each range on its own. If the Blue setting wrongly greyed the purple patch, or if Aqua were ignored while Green's falloff happened to reach the aqua hue, the test would still pass, because every patch is driven to grey anyway. The missing case is one range at -100 with the rest at their defaults.

I want a theory over the eight range indices. Each case sets only that range to -100 and checks two patches. The first is its own patch, which must be grey within 4 and at its luminance within 4, the same bounds the bulk test uses. The second is the patch four ranges away, the opposite hue, which must stay saturated. Every colour in the table has one channel at 0xFF and one at 0x00. For example, 0xFF0015 has R 255, G 0, B 21, and 0x0080FF has R 0, G 128, B 255. So every input patch has a max-minus-min spread of exactly 255. I require the opposite patch to keep a spread of at least 240. That is loose enough for any smoothing the processor does at default settings, and far above the 4 that counts as grey. For range 0 (red), the grey patch is at x 10 and the opposite patch is index 4, 0x00FFD5, at x 90. For range 5 (blue), the opposite patch is (5 + 4) % 8 = 1, orange, at x 30.

To do that without copying the drawing code a second time, the hue table moves out of the bulk test into a static readonly field. Drawing the eight patches becomes a small helper. Setting one range by index needs a switch from 0 for Red to 7 for Magenta. The switch throws ArgumentOutOfRangeException for anything else, so a mistyped InlineData fails loudly instead of silently testing nothing. I prefer the switch to reflection on property names. The property names only appear as identifiers, so a rename in PostProcessSettings breaks the build here rather than a string lookup at run time. The bulk test then uses the same helper in a loop of eight calls instead of the long chained assignment. It is behaviourally identical: every range is still -100 after SetDefault.

The "max minus min channel" expression appears in two tests. The Rec. 709 weighted sum appears twice in one line, and the new theory needs it again. I pull both into small private helpers, Spread and Luminance. The bulk test keeps its exact bounds. Spread(c) <= 4 is the same comparison as before, and the luminance window stays at minus and plus 4 around 0.2126 R + 0.7152 G + 0.0722 B. The red-saturation test that loads its own 7-pixel-wide photo keeps its check too, now through Spread.

Rotation is the second gap. RotationCropsToTheLargestInnerImageOfTheSameAspect sets Rotation to 3. It checks that the output is the largest inner rectangle of the same aspect and that the black line drifts by tan 3° a row with the top further right. Nothing checks a negative angle, so a processor that ignored the sign, or rotated -3 the same way as +3, would pass. Nothing checks zero either, where the crop should collapse to the whole image. I turn the fact into a theory over 3, -3 and 0 degrees.

The scale formula is currently 160 / (240 sin a + 160 cos a). For a negative angle, sin a is negative, which would give a scale above 1 and an expected size larger than the input. The bounding box of a rectangle rotated by a depends on |sin a|, so the formula needs Math.Abs around the sine. For +3 that changes nothing. sin 3° is 0.0523, so the denominator is 240 × 0.0523 + 160 × 0.9986 ≈ 172.3, the scale is ≈ 0.928, and the expected size is about 223 by 149, as the comment already says. For -3 the absolute value gives the same 223 by 149. For 0 the denominator is 160, the scale is 1, and the expected size is 240 by 160 within the 1.5 tolerance.

The drift assertion already compares against Math.Tan(a), so the sign follows the angle with no further change. For -3 the expected drift per row is about -0.052, with the top lying further left. For 0 it is 0 within 0.005. The centre check still holds at 0. The line covers x 119 and 120, so its darkness-weighted mean is 119.5, within 1.5 of width / 2 = 120. Every row there has two fully black pixels, so the darkness sum in the denominator of the line function is never zero. The summary and both comments that speak of 3 degrees and "the top lying further right" become false for the new cases, so I rewrite them to state the rule for either sign and for zero.

SetDefaultResetsEveryAdjustment sets only Darks, Shadows and Red before calling SetDefault, and checks only those three. The name promises every adjustment. I keep that assertion exactly as it is. I also set Rotation and the other seven colour ranges to non-zero values first, the ranges through the same index helper with values 10 to 70. Then I assert that all seven ranges are back to 0 and that Rotation is 0. The colour properties are compared as an int array alongside the existing one, since Red already sits in an int array there. Rotation gets its own Assert.Equal(0, …). That compiles whether Rotation is an int or a floating type, and the initialiser value 4 converts either way. A default of 0 for Rotation is what I expect from the rotation test: it calls SetDefault and then sets the angle it wants, and the zero-degree case will now pin that down from the other side.

The adjust command is tested only on refusal. AdjustRefusesABadSettingAndWritesNothing checks exit code 1 and no output file for an unknown key and for "Red=much". I add one more refusal case of the same kind, "Rotation=far", a non-numeric value for a known key that is not a colour range. The success path needs its own fact. A 40 by 20 photo cleared to the red 255, 0, 21 goes through "adjust" with "Red=-100". The call must return 0, the output file must exist with size 40 by 20, and its centre pixel at 20, 10 must be grey within 4. This mirrors the in-process red-saturation test. It shows that the command line feeds the assignment into the same processing, which the refusal-only test never exercises.

Some edge cases need care. Color.FromArgb on the raw table values leaves alpha at 0. Luminance only reads R, G and B, and the bulk test already builds its expected values this way, so that is harmless. The opposite-patch index uses (range + 4) % 8, so ranges 4 to 7 wrap back to 0 to 3. The sample point i × 20 + 10 sits in the centre of each patch, 10 pixels from any boundary, which keeps any smoothing across patch edges away from the reading.

On dependencies, I call only what the file already uses: Program.Main, PostProcessor with InputPhotos, CurrentSettings and OutputPhoto, TestImages.Run and TestImages.NewFolder, the Open and Draw helpers, and System.Drawing and xUnit. CurrentSettings is probably a PostProcessSettings, since it carries the same properties as the instance the SetDefault test builds. The range helper takes that type, which still has to hold when the build runs. No import is needed, because nameof is part of the C# language and ArgumentOutOfRangeException comes from System, which is already imported.

What these tests pin down together: each colour range acts on its own hue and leaves the opposite hue alone. Rotation is signed and is the identity at zero. SetDefault clears all eleven adjustments touched here. The adjust command both refuses bad input and applies good input to the file it writes.

@@ -12,6 +12,10 @@
 {
 	public class ProcessorsTests
 	{
+		/// <summary>
+		/// The hues at the middles of the eight colour ranges of PostProcessSettings, Red to Magenta: each has one channel at 255 and one at 0
+		/// </summary>
+		private static readonly int[] HueColours = { 0xFF0015, 0xFF5500, 0xFFD500, 0x15FF00, 0x00FFD5, 0x0080FF, 0xAA00FF, 0xFF0080 };
 
 		/// <summary>
 		/// The bitmap saved as a BMP in a new folder, opened as a photo with its buffer
@@ -31,6 +35,53 @@
 			using (Graphics g = Graphics.FromImage(bitmap))
 				draw(g);
 			return bitmap;
+		}
+
+		/// <summary>
+		/// The eight hue patches, 20 pixels square each, side by side in the order of HueColours
+		/// </summary>
+		private static Bitmap HuePatches()
+		{
+			return Draw(160, 20, g =>
+			{
+				for (int i = 0; i < 8; i++)
+					g.FillRectangle(new SolidBrush(Color.FromArgb(255, Color.FromArgb(HueColours[i]))), i * 20, 0, 20, 20);
+			});
+		}
+
+		/// <summary>
+		/// The largest channel less the smallest: 0 for a grey, 255 for every hue of HueColours
+		/// </summary>
+		private static int Spread(Color c)
+		{
+			return Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B));
+		}
+
+		/// <summary>
+		/// The Rec. 709 luminance of a colour
+		/// </summary>
+		private static double Luminance(Color c)
+		{
+			return 0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B;
+		}
+
+		/// <summary>
+		/// Sets the saturation of one colour range, from 0 for Red to 7 for Magenta
+		/// </summary>
+		private static void SetRange(PostProcessSettings settings, int range, int value)
+		{
+			switch (range)
+			{
+				case 0: settings.Red = value; break;
+				case 1: settings.Orange = value; break;
+				case 2: settings.Yellow = value; break;
+				case 3: settings.Green = value; break;
+				case 4: settings.Aqua = value; break;
+				case 5: settings.Blue = value; break;
+				case 6: settings.Purple = value; break;
+				case 7: settings.Magenta = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(range));
+			}
 		}
 
 		/// <summary>
@@ -90,28 +141,51 @@
 		[Fact]
 		public void EveryColourSaturationAtMinus100GivesGrey()
 		{
-			int[] colours = { 0xFF0015, 0xFF5500, 0xFFD500, 0x15FF00, 0x00FFD5, 0x0080FF, 0xAA00FF, 0xFF0080 };
-			PostProcessor processor = new PostProcessor();
-			processor.InputPhotos = new[] { Open(Draw(160, 20, g =>
-			{
-				for (int i = 0; i < 8; i++)
-					g.FillRectangle(new SolidBrush(Color.FromArgb(255, Color.FromArgb(colours[i]))), i * 20, 0, 20, 20);
-			}), out _) };
+			PostProcessor processor = new PostProcessor { InputPhotos = new[] { Open(HuePatches(), out _) } };
 			processor.CurrentSettings.SetDefault();
-			processor.CurrentSettings.Red = processor.CurrentSettings.Orange = processor.CurrentSettings.Yellow = processor.CurrentSettings.Green
-				= processor.CurrentSettings.Aqua = processor.CurrentSettings.Blue = processor.CurrentSettings.Purple = processor.CurrentSettings.Magenta = -100;
+			for (int range = 0; range < 8; range++)
+				SetRange(processor.CurrentSettings, range, -100);
 
 			Assert.Equal(EProcessDoneState.Done, TestImages.Run(processor));
 
 			Bitmap output = processor.OutputPhoto.GetAsBitmap();
 			for (int i = 0; i < 8; i++)
 			{
-				Color c = output.GetPixel(i * 20 + 10, 10), o = Color.FromArgb(colours[i]);
-				Assert.True(Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) <= 4, "patch " + i + " is " + c);
+				Color c = output.GetPixel(i * 20 + 10, 10), o = Color.FromArgb(HueColours[i]);
+				Assert.True(Spread(c) <= 4, "patch " + i + " is " + c);
 				// Green must be within 4 of the Rec. 709 luminance. For example, R 0, G 128, B 255
 				// gives 0.7152 × 128 + 0.0722 × 255 ≈ 110.
-				Assert.InRange(c.G, 0.2126 * o.R + 0.7152 * o.G + 0.0722 * o.B - 4, 0.2126 * o.R + 0.7152 * o.G + 0.0722 * o.B + 4);
+				Assert.InRange(c.G, Luminance(o) - 4, Luminance(o) + 4);
 			}
+		}
+
+		/// <summary>
+		/// One colour range at -100 alone: its own patch turns grey, the patch of the opposite hue, four ranges away, keeps its colour
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ColourSaturationAtMinus100GreysOnlyItsOwnRange(int range)
+		{
+			PostProcessor processor = new PostProcessor { InputPhotos = new[] { Open(HuePatches(), out _) } };
+			processor.CurrentSettings.SetDefault();
+			SetRange(processor.CurrentSettings, range, -100);
+
+			Assert.Equal(EProcessDoneState.Done, TestImages.Run(processor));
+
+			Bitmap output = processor.OutputPhoto.GetAsBitmap();
+			int other = (range + 4) % 8;
+			Color own = output.GetPixel(range * 20 + 10, 10), opposite = output.GetPixel(other * 20 + 10, 10), o = Color.FromArgb(HueColours[range]);
+			Assert.True(Spread(own) <= 4, "patch " + range + " is " + own);
+			Assert.InRange(own.G, Luminance(o) - 4, Luminance(o) + 4);
+			// Every input patch has a spread of 255, so the untouched opposite hue must keep nearly all of it.
+			Assert.True(Spread(opposite) >= 240, "patch " + other + " is " + opposite);
 		}
 
 		/// <summary>
@@ -130,22 +204,28 @@
 			Assert.Equal(EProcessDoneState.Done, TestImages.Run(processor));
 
 			Color c = processor.OutputPhoto.GetAsBitmap().GetPixel(3, 2);
-			Assert.True(Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) <= 4, c.ToString());
+			Assert.True(Spread(c) <= 4, c.ToString());
 		}
 
 		[Fact]
 		public void SetDefaultResetsEveryAdjustment()
 		{
-			PostProcessSettings settings = new PostProcessSettings { Darks = 30, Shadows = -20, Red = 50 };
+			PostProcessSettings settings = new PostProcessSettings { Darks = 30, Shadows = -20, Red = 50, Rotation = 4 };
+			for (int range = 1; range < 8; range++)
+				SetRange(settings, range, 10 * range);
 
 			settings.SetDefault();
 
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { settings.Darks, settings.Shadows, settings.Red });
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 },
+				new[] { settings.Orange, settings.Yellow, settings.Green, settings.Aqua, settings.Blue, settings.Purple, settings.Magenta });
+			Assert.Equal(0, settings.Rotation);
 		}
 
 		[Theory]
 		[InlineData("Bogus=1")]
 		[InlineData("Red=much")]
+		[InlineData("Rotation=far")]
 		public void AdjustRefusesABadSettingAndWritesNothing(string assignment)
 		{
 			Open(TestImages.Patches(40, 20, 100), out string file);
@@ -157,23 +237,43 @@
 			Assert.False(File.Exists(output));
 		}
 
-		/// <summary>
-		/// A black vertical line through the centre of a white image, rotated 3 degrees
-		/// </summary>
-		[Fact]
-		public void RotationCropsToTheLargestInnerImageOfTheSameAspect()
+		[Fact]
+		public void AdjustAppliesAGoodSettingAndWritesTheOutput()
+		{
+			Open(Draw(40, 20, g => g.Clear(Color.FromArgb(255, 0, 21))), out string file);
+			string output = Path.Combine(Path.GetDirectoryName(file), "out.bmp");
+
+			// Red=-100 greys the whole red photo, as it does in the post-processor itself.
+			Assert.Equal(0, Program.Main(new[] { "adjust", file, output, "Red=-100" }));
+			Assert.True(File.Exists(output));
+
+			Bitmap adjusted = new Bitmap(output);
+			Assert.Equal(new Size(40, 20), adjusted.Size);
+			Color c = adjusted.GetPixel(20, 10);
+			Assert.True(Spread(c) <= 4, c.ToString());
+		}
+
+		/// <summary>
+		/// A black vertical line through the centre of a white image, rotated 3 degrees either way or not at all
+		/// </summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(-3)]
+		[InlineData(0)]
+		public void RotationCropsToTheLargestInnerImageOfTheSameAspect(int degrees)
 		{
 			PostProcessor processor = new PostProcessor();
 			// The 2-pixel line covers x 119 and 120, centred on 120 of 240.
 			processor.InputPhotos = new[] { Open(Draw(240, 160, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 119, 0, 2, 160); }), out _) };
 			processor.CurrentSettings.SetDefault();
-			processor.CurrentSettings.Rotation = 3;
+			processor.CurrentSettings.Rotation = degrees;
 
 			Assert.Equal(EProcessDoneState.Done, TestImages.Run(processor));
 
 			PhotoImage photo = processor.OutputPhoto;
-			// 3° gives sin 0.0523 and cos 0.9986, so scale ≈ 160 / 172.3 ≈ 0.928, about 223 x 149.
-			double a = 3 * Math.PI / 180, scale = 160 / (240 * Math.Sin(a) + 160 * Math.Cos(a));
+			// ±3° gives |sin| 0.0523 and cos 0.9986, so scale ≈ 160 / 172.3 ≈ 0.928, about 223 x 149;
+			// 0° gives scale 1, the whole 240 x 160.
+			double a = degrees * Math.PI / 180, scale = 160 / (240 * Math.Abs(Math.Sin(a)) + 160 * Math.Cos(a));
 			Assert.InRange(photo.Width, 240 * scale - 1.5, 240 * scale + 1.5);
 			Assert.InRange(photo.Height, 160 * scale - 1.5, 160 * scale + 1.5);
 			Bitmap output = photo.GetAsBitmap();
@@ -181,7 +281,8 @@
 			Func<int, double> line = y => Enumerable.Range(0, output.Width).Select(x => 255 - output.GetPixel(x, y).G).Select((d, x) => (double)d * x).Sum()
 				/ Enumerable.Range(0, output.Width).Sum(x => 255 - output.GetPixel(x, y).G);
 			Assert.InRange(line(output.Height / 2), output.Width / 2 - 1.5, output.Width / 2 + 1.5);
-			// The line must drift by tan 3° ≈ 0.052 a row, with the top lying further right.
+			// The line must drift by the tangent of the angle a row, ≈ 0.052 at 3° with the top lying further
+			// right, ≈ -0.052 at -3° with the top lying further left, and not at all at 0°.
 			Assert.InRange((line(0) - line(output.Height - 1)) / (output.Height - 1), Math.Tan(a) - 0.005, Math.Tan(a) + 0.005);
 		}
 
